Port groups for a distributed switch can only be handed over as one ready-made list, so a script that produces them one by one has to collect them first. Let Initialize-VcfCbVds take port groups from the pipeline and return a single Vds holding all of them, after any given through -PortGroups. An empty pipeline should still yield a Vds. Calls without pipeline input must behave as before.

The cmdlet builds its Vds inside ProcessRecord, and the only way port groups reach the model is the assignment of PortGroups, which takes the caller's whole list in one go. Port groups are naturally produced one at a time, so a caller has to gather them into a list before the switch can be described. Accepting them from the pipeline removes that step, but the object must then be built once, after the last item has arrived, and not once per record.

The tempting shortcut is to mark PortGroups itself as taking pipeline input. That goes wrong: each piped port group would be bound as its own list, and ProcessRecord would emit one Vds per port group. I prefer a separate InputObject parameter of the element type, with ProcessRecord only collecting and the building moved to EndProcessing. InputObject is the conventional name for this. A singular PortGroup would be risky, because PowerShell accepts shortened parameter names, so a script writing -PortGroup today reaches PortGroups and would suddenly hit a different parameter.

Take three port groups a, b and c. With -PortGroups holding a, and b and c piped in, the present cmdlet has nowhere to bind b and c. Under the new lines ProcessRecord collects b and then c, and EndProcessing assigns a, b, c to obj.PortGroups on one Vds. With -PortGroups holding a and nothing piped, PowerShell calls ProcessRecord once with InputObject null, nothing is collected, and obj.PortGroups receives the caller's own list exactly as now. The merged case uses a fresh list, since appending to the bound one would alter a variable the caller still holds and make a second call pick up b and c again.

Some edges need care. A null in the pipeline is skipped, so it never becomes an entry in the model. PortGroups may be unbound or bound to null while items are piped, hence the null check before copying it. An empty pipeline is a visible difference: ProcessRecord never runs for it, so today nothing is written, whereas EndProcessing does run and yields a Vds without piped port groups. I think that is the right answer for a switch that happens to have none. Likewise, an object that cannot be bound as a port group still produces PowerShell's binding error, but the Vds is built from whatever did bind.

The opening comment and the summary above ProcessRecord both describe the old arrangement, so they have to follow. Tests should pin down that two piped port groups give exactly one Vds with both in arrival order, that bound ones come before piped ones, that the caller's list keeps its length afterwards, that an empty pipeline gives one Vds, and that a call with no pipeline input still assigns an explicitly bound empty PortGroups list.

@@ -1,6 +1,7 @@
 /*
  * Builds a Vds model object from PowerShell parameters, validates it and writes it to the
- * pipeline. Only Name is mandatory; the other seven parameters are copied into the model only when
+ * pipeline. Port groups piped in are collected and appended to those given through PortGroups.
+ * Only Name is mandatory; seven optional parameters are copied into the model only when
  * the caller bound them, which a Specified flag beside each backing field records. Value-type
  * parameters such as Mtu and IsUsedByNsxt rely on these flags, because their default values cannot
  * be told apart from values the caller passed. The assembled object is checked by its own Validate
@@ -172,11 +173,32 @@
             }
         }
 
-        /// <summary>
-        /// Builds a new Vds per record, copying only bound parameters, then validates before
-        /// writing anything to the pipeline.
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Portgroup> _PipedPortGroups =
+            new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Portgroup>();
+
+        /// <summary>
+        /// A single port group, normally taken from the pipeline. All of them end up in one Vds,
+        /// after the entries of PortGroups.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public LorvaRio.Vcf.CloudBuilder.Model.Portgroup InputObject { get; set; }
+
+        /// <summary>
+        /// Only collects piped port groups; the Vds is built once all of them have arrived.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            if (InputObject != null)
+            {
+                _PipedPortGroups.Add(InputObject);
+            }
+        }
+
+        /// <summary>
+        /// Builds one Vds per invocation, copying only bound parameters and piped port groups,
+        /// then validates before writing anything to the pipeline.
+        /// </summary>
+        protected override void EndProcessing()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Vds");
             var obj = new LorvaRio.Vcf.CloudBuilder.Model.Vds();
@@ -209,6 +231,19 @@
             if (_PortGroupsSpecified)
             {
                 obj.PortGroups = PortGroups;
+            }
+
+            if (_PipedPortGroups.Count > 0)
+            {
+                // Merge into a new list so that the list the caller passed is not modified.
+                var portGroups = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.Portgroup>();
+                if (PortGroups != null)
+                {
+                    portGroups.AddRange(PortGroups);
+                }
+
+                portGroups.AddRange(_PipedPortGroups);
+                obj.PortGroups = portGroups;
             }
 
             if (__VersionSpecified)
